The GET that creates the six smoking history procedures answers with an empty OK whatever happens. If some or all of the creates fail, the only trace is a message on the server console, which does not name the procedure either. Whoever calls it cannot tell a fresh install from a run that did nothing because the procedures were already there, or from a real failure. The response should list every procedure, in the order attempted, and say whether it was created, already existed or failed. The status stays OK, one failure must not stop the rest, and the console message stays.

The GET handler calls six builder methods one after another and then returns a bare Ok(). Each builder ends with its own try/catch around DapperHelper.ExecuteSqlStatement, and the catch writes "Error info:" plus the exception message to the console and carries on. The comment in Get() says it outright: OK is returned even when some or all procedures could not be created. So the one piece of information that a caller of an install endpoint needs is produced inside the catch blocks and thrown away there.

The cause is that nothing links a builder to the handler. The handler ignores whatever the calls do, and the catch knows about the failure but has nowhere to put it. The console text does not close the gap either, because the code adds no procedure name to it. SQL Server often mentions a name in its own message, but a timeout or a connection error does not, and then even someone watching the console has to guess which of the six was running.

There is a second reason to tell outcomes apart and not just report success or failure. The statements are plain CREATE PROCEDURE, so a second request makes SQL Server refuse every one of them because the names are taken. That is an ordinary situation for an endpoint like this and usually harmless. If I reported it as a failure, a repeated call would look like six broken creates, and a genuine problem would be hard to spot among them. So I want three outcomes: Created, AlreadyExists and Failed.

SQL Server gives a dependable way to recognise the middle one: error number 2714 is raised when an object is created under a name that is already in use. Testing the number is better than searching the message text, since the text depends on the server language. SqlException lives in System.Data.SqlClient, which the file already imports, so the only new import is System.Collections.Generic for the list.

I considered making the statements re-runnable instead, by dropping or altering an existing procedure first. That would change what the endpoint does to a database: a procedure somebody has adjusted by hand would be overwritten by a GET that today leaves it alone. It also would not solve the problem here, because a create that fails for another reason would still vanish behind an empty OK. Reporting comes first, and replacing existing procedures is a separate decision.

For the plumbing, I could have each builder return its outcome and let Get() collect six values. That means changing six signatures and writing the same outcome logic into six catch blocks. The six try/catch blocks are already identical, so it is simpler to have one private method, CreateProcedure, that takes the procedure name and the StringBuilder, runs the statement, works out the outcome and adds an entry to a list on the instance. The builders keep their names and the way they are called, and anything else that calls them probably needs no change at all.

The list makes the file header's claim that the methods share no state untrue, so that sentence has to change along with the class summary, which says a failure only reaches the console. The state is harmless in practice: Get() constructs a new SmokingHistoryModify for every request, so two requests never write to the same list. Somebody who keeps an instance and calls a method twice gets two entries, which is the honest record of two attempts.

Take a first request against a database that has none of the procedures. Today the body is empty with status 200. With the new code the body holds six entries: sp_smoking_history_detailsInsert first, sp_TempSmoking_History_detailsDelete last, each with Outcome "Created". Send the same request again and today's answer is the same empty 200, although nothing was created. The new answer has the same six names, each with "AlreadyExists", because every create raises 2714.

Now take a login that may not create procedures. SQL Server answers with error 262, a permission error. The present catch prints the message and the caller sees an empty 200, indistinguishable from the good run. In the new code the exception is a SqlException whose Number is 262, not 2714, so the entry for that procedure says "Failed". The next builder still runs, since the exception is handled inside CreateProcedure just as it is handled inside each method now.

I use GetBaseException before looking at the type, so that a SqlException wrapped by something in between is still recognised. The reverse case is safe too: a connection failure can carry an inner exception from the operating system, in which case the base exception is not a SqlException, the cast gives null and the outcome is "Failed", which is right. The one thing I have to check is that DapperHelper.ExecuteSqlStatement lets exceptions out. The existing catch blocks suggest it does, but if it swallowed errors itself, the entry would wrongly say "Created".

I keep the status at 200 in every case. A non-success status for failures is tempting, but a script that calls this endpoint today gets OK on a repeated run and may depend on that. Adding a body where there was none is the compatible step, and a caller who cares can read the outcomes. The error message itself stays out of the body: the response names which procedure to look at, and the console still has the full text, written exactly as before.

The outcome is a string and not an enum because Web API's JSON formatter writes enums as numbers by default, and a bare 1 in the response would need explaining. The result class has two plain read-write properties and a default constructor, so both the JSON and the XML formatter can write it. That matters here, because a browser opening this GET may well be served XML. I give the class a name tied to smoking history, since other classes in the namespace probably follow the same pattern and a generic name could collide.

Two limits are worth knowing. "AlreadyExists" means only that the name is taken; it does not promise that the existing procedure has the same body as the text built here. And "Created" means that SQL Server accepted the CREATE statement. Because SQL Server resolves table names late, a procedure that refers to a missing table can be created without complaint and only fail when it runs. Neither limit is new, and the endpoint does not claim more than the create itself tells it.

A test against a scratch database should pin down three things. The first request returns six entries in call order, all "Created". The second returns the same six names, all "AlreadyExists", still with status 200. With just one procedure dropped in between, the third request reports "Created" for that one and "AlreadyExists" for the other five, which proves that each outcome belongs to the right name. A run under a login without the create permission should give "Failed" for all six and still reach the last one.

@@ -2,12 +2,14 @@
  * Builds the T-SQL text for six stored procedures and runs each one as a CREATE PROCEDURE
  * statement through DapperHelper. The procedures work on smoking_history_details and on
  * TempSmoking_History_details, a staging table keyed by userid. A GET on the controller's route
- * calls all six builders in a fixed sequence. The methods share no state: each builds its own
- * string and could run alone. Every generated procedure wraps its work in a transaction inside
- * TRY/CATCH, and on failure it re-raises the error message with severity 16 and rolls back.
+ * calls all six builders in a fixed sequence. Each method builds its own string and could run
+ * alone; all they share is the list of outcomes that the GET returns. Every generated procedure
+ * wraps its work in a transaction inside TRY/CATCH, and on failure it re-raises the error message
+ * with severity 16 and rolls back.
  */
 using belmedor.api.Belmedor.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http;
@@ -17,12 +19,61 @@
 namespace belmedor.api.Belmedor.Controllers.NewController.ModifyStructure.TELSAVIAModify_Structure
 {
     /// <summary>
-    /// Each method only creates a procedure and never calls one. Running a method a second time
-    /// fails, because SQL Server rejects CREATE PROCEDURE for a name that already exists, and that
-    /// failure only reaches the console.
+    /// How one CREATE PROCEDURE statement went. Outcome is Created, AlreadyExists or Failed.
+    /// </summary>
+    public class SmokingHistoryProcedureResult
+    {
+        public string Procedure { get; set; }
+
+        public string Outcome { get; set; }
+    }
+
+    /// <summary>
+    /// Each method only creates a procedure and never calls one, and adds one entry to Results.
+    /// Running a method a second time creates nothing, because SQL Server rejects CREATE PROCEDURE
+    /// for a name that already exists; that attempt is recorded as AlreadyExists.
     /// </summary>
     public class SmokingHistoryModify
     {
+        // SQL Server's error number for creating an object under a name that is already taken.
+        private const int NameAlreadyTaken = 2714;
+
+        private readonly List<SmokingHistoryProcedureResult> results = new List<SmokingHistoryProcedureResult>();
+
+        /// <summary>
+        /// One entry for each create attempted on this instance, in call order.
+        /// </summary>
+        public IEnumerable<SmokingHistoryProcedureResult> Results
+        {
+            get { return results; }
+        }
+
+        /// <summary>
+        /// Runs one CREATE PROCEDURE statement and records its outcome under the given name. No
+        /// exception leaves this method, so the caller goes on to its next call.
+        /// </summary>
+        private void CreateProcedure(string name, StringBuilder stm)
+        {
+            string outcome = "Created";
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(stm.ToString(), null, null);
+            }
+            catch (Exception e)
+            {
+                // The message text goes to the console only; the recorded entry carries just the
+                // kind of outcome.
+                Console.Write("Error info:" + e.Message);
+
+                SqlException sqlError = e.GetBaseException() as SqlException;
+                bool nameTaken = sqlError != null && sqlError.Number == NameAlreadyTaken;
+                outcome = nameTaken ? "AlreadyExists" : "Failed";
+            }
+
+            results.Add(new SmokingHistoryProcedureResult { Procedure = name, Outcome = outcome });
+        }
+
         /// <summary>
         /// Creates sp_smoking_history_detailsInsert, which adds one row to smoking_history_details
         /// from its six parameters. As in the other procedures here, mrdno is varchar(15) and title
@@ -74,17 +125,7 @@
 
 
 
-            // Any exception from running the statement, such as a clash with an existing procedure
-            // name, is written to the console and swallowed, so the caller goes on to its next
-            // call.
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(stm.ToString(), null, null);
-            }
-            catch (Exception e)
-            {
-                Console.Write("Error info:" + e.Message);
-            }
+            CreateProcedure("sp_smoking_history_detailsInsert", stm);
         }
 
         /// <summary>
@@ -143,14 +184,7 @@
             stm.Append(" end catch ");
             stm.Append(" end ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(stm.ToString(), null, null);
-            }
-            catch (Exception e)
-            {
-                Console.Write("Error info:" + e.Message);
-            }
+            CreateProcedure("sp_smoking_history_detailsSelect", stm);
         }
 
         /// <summary>
@@ -178,14 +212,7 @@
             stm.Append(" end ");
 
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(stm.ToString(), null, null);
-            }
-            catch (Exception e)
-            {
-                Console.Write("Error info:" + e.Message);
-            }
+            CreateProcedure("sp_smoking_history_detailsDelete", stm);
         }
 
         /// <summary>
@@ -217,14 +244,7 @@
             stm.Append(" end ");
 
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(stm.ToString(), null, null);
-            }
-            catch (Exception e)
-            {
-                Console.Write("Error info:" + e.Message);
-            }
+            CreateProcedure("sp_TempSmoking_History_detailsInsert", stm);
         }
 
         /// <summary>
@@ -267,14 +287,7 @@
             stm.Append(" end ");
 
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(stm.ToString(), null, null);
-            }
-            catch (Exception e)
-            {
-                Console.Write("Error info:" + e.Message);
-            }
+            CreateProcedure("sp_TempSmoking_History_detailsBulkInsert", stm);
         }
 
         /// <summary>
@@ -301,21 +314,14 @@
             stm.Append(" end ");
 
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(stm.ToString(), null, null);
-            }
-            catch (Exception e)
-            {
-                Console.Write("Error info:" + e.Message);
-            }
+            CreateProcedure("sp_TempSmoking_History_detailsDelete", stm);
         }
     }
 
 
     /// <summary>
     /// Exposes GET api/ModifyStructure/telsavia/SmokingHistory, which creates all six procedures in
-    /// one request.
+    /// one request and returns the outcome of each.
     /// </summary>
     public class SmokingHistoryModifyController : ApiController
     {
@@ -324,9 +330,9 @@
         [Route("api/ModifyStructure/telsavia/SmokingHistory")]
         public IHttpActionResult Get()
         {
-            // The six calls run in sequence, and each method catches its own exceptions. OK is
-            // therefore returned even when some or all procedures could not be created, and the
-            // console output is the only trace of which ones failed.
+            // The six calls run in sequence, and a failure in one does not stop the next. OK is
+            // returned even when some or all procedures could not be created; the body has one
+            // entry per procedure that tells the caller which ones were.
             SmokingHistoryModify procedureModify = new SmokingHistoryModify();
 
             procedureModify.SmokingHistoryDetailInsert(); ;
@@ -338,7 +344,7 @@
             procedureModify.TempSmokingHistoryDetailBulkInsert();
             procedureModify.TempSmokingHistoryDetailDelete();
             
-            return Ok();
+            return Ok(procedureModify.Results);
 
         }
     }
